Once a payment has been added to a new payment voucher, it cannot be taken back. If a wrong amount or payee goes in, the totals no longer match and saving is refused. The only way out is to close the form and pick all the requests again. Users need to remove a single payment before saving. Stored or already saved vouchers must stay read-only.

Today bt_pay_Click opens the payment dialog and passes any non-empty result to AddPayment, which appends a row to listView2 and keeps the full ten-entry list in its Tag. Nothing ever takes a row out of listView2. bt_save_Click refuses to save unless Sum(listView1, 4) equals Sum(listView2, 1). So one mistyped payment blocks the voucher for good. Picking more requests only raises the item total. It cannot repair a payment that is too large or made out to the wrong payee.

The smallest fix that fits the form is to let the user double-click a payment row to remove it, after a confirmation. I prefer this to a new "delete" button. A button would need its own field and a place in the layout, and it would also have to be disabled wherever find, pay and save are disabled, in LoadDatas and after a successful save. A double-click handler can check bt_pay.Enabled instead. That flag is already false exactly when the voucher is stored or saved, so the read-only cases come for free. For the confirmation I use FormComfirmBox, constructed with a message and read through getValue, the same way bt_save_Click already uses it. That keeps the look and behaviour consistent with the rest of the form.

Removing the row is enough. Totals and suggestions are computed from the list, not cached. bt_pay_Click suggests Sum(listView1, 4) - Sum(listView2, 1), and bt_save_Click sums listView2 and reads each row's Tag at save time. PaidVC_Count for payments comes from the loop index, so gaps cannot appear. aPayee is untouched, because payee names come from the requests, not from the payments. txt_Total_Amount shows only the item total, so it needs no refresh.

Edge cases: a double-click with no selection does nothing. Only the first selected row is removed, since that is the row the double-click lands on. Declining the confirmation leaves the list unchanged. When a stored voucher is opened via LoadDatas, which a list form probably does right after setUserData, bt_pay is disabled and the handler returns at once. The same holds after a successful save, so a saved voucher's lists cannot drift from what is in the database. A test should pin down three things: removal works in a blank form, nothing is removed after LoadDatas or after saving, and the next bt_pay suggestion reflects the removal.

Example: the items total 5,000.00 and the payments are 3,000.00 and 2,500.00. Today saving is refused with "ยอดจ่ายไม่เท่ากับยอดขอเบิก!" because 5,000 differs from 5,500, and the only way out is to close the form. With the change, the user double-clicks the 2,500.00 row and confirms. listView2 then sums to 3,000.00, and the next bt_pay suggests 2,000.00. Adding that payment makes both totals 5,000.00, and the voucher saves with payment counts 1 and 2.

@@ -209,6 +209,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Double-clicking a payment row removes that payment after confirmation, so a wrong
+		/// payment can be taken back before saving. Once bt_pay is disabled (a stored or an
+		/// already saved voucher) the list is left as it is.
+		/// </summary>
+		private void listView2_DoubleClick(object sender, EventArgs e)
+		{
+			if (!bt_pay.Enabled || listView2.SelectedItems.Count < 1)
+			{
+				return;
+			}
+			ListViewItem lvi = listView2.SelectedItems[0];
+			FormComfirmBox fc = new FormComfirmBox("ต้องการลบการจ่าย " + lvi.Text + " จำนวนเงิน " + lvi.SubItems[1].Text + " ใช่หรือไม่ !");
+			fc.ShowDialog(this);
+			if (!fc.getValue())
+			{
+				return;
+			}
+			// The totals are summed from the list when needed, so removing the row is enough.
+			listView2.Items.Remove(lvi);
+		}
+
 		private void bt_save_Click(object sender, EventArgs e)
 		{
 			if (listView1.Items.Count < 1)
@@ -391,6 +413,7 @@
 			this.bt_save.BackColor = Color.FromArgb(128, 255, 128);
 			this.bt_close = NewButton("ปิด", 828, 572, new EventHandler(this.bt_close_Click));
 			this.Controls.Add(this.listView1);
+			this.listView2.DoubleClick += new EventHandler(this.listView2_DoubleClick);
 			this.Controls.Add(this.listView2);
 			this.Controls.Add(this.bt_find);
 			this.Controls.Add(this.bt_pay);
